Extra letter spacing on a UI Text always pushes characters to the right of a line's first character. For left-aligned text that is fine, but centered text drifts right by half the added width and right-aligned text overflows past its right edge, so spaced labels stop lining up with unspaced ones. Please add an opt-in setting on the spacing effect that keeps centered and right-aligned lines anchored where the Text component's alignment puts them. Existing setups, including left-aligned labels and anything that leaves the setting off, should render exactly as they do now.

ModifyMesh splits text.text on newlines and builds one Line per row of text. For every vertex of that row it adds `_textSpacing * ((j - lineInfo[i].StartVertexIndex) / 6)` to the x position. The integer division by 6 turns the vertex offset into the character's position within the line. The inner loop starts at `StartVertexIndex + 6`, and the comment above it explains why: the first character's shift would be zero, so it is skipped. Each line therefore grows only to the right, anchored at its first glyph.

That anchor is only right for left-aligned text. Unity has already laid the glyphs out according to text.alignment before the effect runs. A centered line sits around the rect's center, and a right-aligned line ends at the right edge. Widening such a line from its left end moves its visual center, or its right end, by the amount of added width. Take a centered line "abc" with `_textSpacing` of 5. Today a shifts by 0, b by 5 and c by 10, so the line is 10 units wider and its middle has moved 5 units right. If the same text is right-aligned, c now sits 10 units past the edge.

The growth of a line is easy to get from data the method already has. Line i has `lines[i].Length` visible characters, and the last one is shifted by `_textSpacing * (lines[i].Length - 1)`. To keep a centered line centered, I move the whole line back by half of that growth. To keep a right-aligned line in place, I move it back by all of it. Left alignment needs no correction. So each line gets a single offset, `-alignFactor * _textSpacing * (Length - 1)`, where alignFactor is 0, 0.5 or 1 and depends only on the horizontal part of text.alignment. A small static helper maps the nine TextAnchor values to those three factors. Upper, Middle and Lower share each column, so vertical alignment plays no part.

With the option on, "abc" centered at spacing 5 gives an offset of -5, so a moves by -5, b by 0 and c by 5. That is symmetric and the center stays put. Right-aligned gives an offset of -10, so a moves -10, b -5 and c 0, and the last glyph stays at the edge. A line of one character, or an empty line, has no growth. I clamp `Length - 1` with Mathf.Max so an empty line yields zero instead of a positive offset.

Once the offset is non-zero, the first character has to move too. Otherwise it would stay where it is while the rest of the line slides left over it. So the loop's starting vertex becomes a choice. When lineOffset is zero it stays at `StartVertexIndex + 6`, exactly as now. Otherwise it starts at `StartVertexIndex`. The existing comment about skipping the first character becomes only half true, so I rewrite it to explain both cases. The bounds check on j, the write-back mapping to the quad buffer (j % 6 <= 2 maps directly, and j % 6 == 4 maps to corner 3) and the update of verlist all stay as they are. The offset is added inside the same Vector3 x component.

I could make the alignment correction unconditional. That would silently move every existing centered or right-aligned label that someone has already tuned around the current behaviour, so I make it a public bool field that defaults to false. With the field off, alignFactor stays 0 and lineOffset is 0 for every line. The loop then starts at the same vertex and applies the same shift as today. A caller that adds the component, sets `_textSpacing` to 5 and calls ModifyMesh gets identical vertices. A left-aligned label also gets identical vertices even with the field on, because its factor is 0. I read text.alignment only when the option is on, so nothing extra happens by default.

One limit stays and is worth stating. The per-line character count comes from splitting text.text on '\n', the same assumption the Line construction already makes. Rich-text tags, automatic wrapping, or a carriage return before the newline will make the count differ from what is drawn, and then the correction is off by the same amount the spacing already is. I am not trying to fix that here. The offset simply reuses the counting the effect already trusts. The header comment at the top of the class describes the algorithm, so it gets a sentence about the optional realignment.

A test should build a label with a known layout and render it with and without the option. With the option off, the vertices must equal those of the current behaviour for every alignment. With it on and MiddleCenter alignment, the first and last glyphs of "abc" should move by -5 and +5 relative to the unspaced mesh when spacing is 5. With UpperRight they should move by -10 and 0. With LowerLeft nothing should change. Multi-line text should be covered as well, with lines of different lengths, so that each line gets its own offset. A single-character line should be left untouched.

The changes stay inside this class: one field, one helper, the per-line offset, the loop start, and the shift expression. The Line type is used as before, and its constructor and index properties are probably unchanged. No caller needs to change unless it wants the new behaviour.

@@ -2,7 +2,9 @@
  * Adds extra letter spacing to a UI Text by editing its mesh. The vertex stream has six vertices
  * per character, which form two triangles. The text is split on newlines to find the vertex range
  * of each line. Each character is then shifted right by _textSpacing times its position within its
- * line. Shifted vertices are also written back to the four-vertex quad buffer.
+ * line. Shifted vertices are also written back to the four-vertex quad buffer. When _keepAlignment
+ * is set, centered and right-aligned lines are moved back by half or all of their added width, so
+ * they stay where the Text alignment placed them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 public class TextSpacing : BaseMeshEffect
 {
     public float _textSpacing = 1;
+    // When true, centered and right-aligned lines keep their alignment after spacing is added.
+    // Left-aligned text is unaffected either way.
+    public bool _keepAlignment = false;
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive() || vh.currentVertCount == 0)
@@ -24,6 +29,12 @@
         {
             Debug.LogError("Missing Text component");
             return;
+        }
+        //根据对齐方式计算每行的回移比例
+        float alignFactor = 0;
+        if (_keepAlignment)
+        {
+            alignFactor = GetAlignmentFactor(text.alignment);
         }
         List<UIVertex> verlist = new List<UIVertex>();
         vh.GetUIVertexStream(verlist);
@@ -54,9 +65,13 @@
 
         for (int i = 0; i < lineInfo.Length; i++) //处理所有行数
         {
-            // Starting at StartVertexIndex + 6 skips the first character of the line, whose offset
-            // would be zero.
-            for (int j = lineInfo[i].StartVertexIndex + 6; j <= lineInfo[i].EndVertexIndex; j++) //每行中字体顶点数量的循环次数
+            // The line grows by _textSpacing for every character after its first. Moving the whole
+            // line back by alignFactor of that growth keeps centered and right-aligned lines in place.
+            float lineOffset = -alignFactor * _textSpacing * Mathf.Max(0, lines[i].Length - 1);
+            // Without an offset the first character of the line would not move, so it is skipped by
+            // starting at StartVertexIndex + 6. With an offset it has to move as well.
+            int firstVertex = lineOffset == 0 ? lineInfo[i].StartVertexIndex + 6 : lineInfo[i].StartVertexIndex;
+            for (int j = firstVertex; j <= lineInfo[i].EndVertexIndex; j++) //每行中字体顶点数量的循环次数
             {
                 if (j < 0 || j >= verlist.Count) //判断显示顶点是否可用 
                 {
@@ -65,7 +80,7 @@
                 UIVertex vertex = verlist[j]; //创建UIVertex类 并且赋值顶点
 
                 //更改顶点的X值
-                vertex.position = vertex.position + new Vector3(_textSpacing * ((j - lineInfo[i].StartVertexIndex) / 6), 0, 0);
+                vertex.position = vertex.position + new Vector3(_textSpacing * ((j - lineInfo[i].StartVertexIndex) / 6) + lineOffset, 0, 0);
                 verlist[j] = vertex;
 
                 //写回顶点
@@ -82,4 +97,22 @@
             }
         }
     }
+
+    //返回对齐方式对应的回移比例：左对齐0，居中0.5，右对齐1
+    private static float GetAlignmentFactor(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
